The decay test claims that stats are clamped at zero, but it never shows it. Every case starts from full stats, and the only zero comes from cleanliness losing exactly 1 over a full day. No case has a loss larger than what remains. A full day of exactly 24 hours is also never checked directly. We need cases where decay would push happiness, hunger or cleanliness below zero.

`statsDecayWithTimeAwayUpToADayAndStayBetweenZeroAndOne` builds emotions at 100 in every stat and sends them away for 12 hours and then 48 hours. The assertions fix the rates. Twelve hours costs 0.4 happiness, 0.25 hunger and 0.5 cleanliness. A day or more costs 0.8, 0.5 and 1. The comment then says decay "is clamped at zero". The only zero the test reaches is cleanliness going from 1 to 1 − 1, which is exactly zero with no clamping involved. If `login` subtracted without a lower bound, the test would still pass. Happiness and hunger are never driven towards zero at all. So the claim in the test name, "stay between zero and one", is only half covered: the upper cap is shown through `eat(0.9f)`, but the lower bound is not.

I want a table-driven theory next to the existing fact rather than more steps inside it. The fact already chains several logins in one method. Extra starting points there would blur which step failed. A `[Theory]` fits the style already used for moods and positions. It can reuse `_emotions` for the starting stats and `_away` to move the saved clock, as the 48-hour case already does, with sleepiness fixed at 50 and left unasserted because its rate is not pinned anywhere. Each row gives the starting stats as 0 to 100 integers, the hours away, and the expected fractions.

Taking the rates from the existing assertions, here are the rows:
- Full stats after exactly 24 hours give 0.2, 0.5 and 0. This pins the day boundary itself and not only 48 hours.
- Starting at 50, 30 and 100 for a day, a clamp gives 0, 0 and 0, where plain subtraction would give −0.3, −0.2 and 0.
- Starting at 50, 30 and 40 for 12 hours gives 0.1 and 0.05, and cleanliness is clamped from −0.1 to 0.
- Starting at 90, 60 and 80 for 48 hours gives 0.1 and 0.1, and cleanliness is clamped from −0.2 to 0. This also confirms the 24-hour cap applies to partial stats.

With these rows, every one of the three stats has a case where the unclamped result is negative. I keep the hours at 12, 24 and 48, where the existing test already fixes the losses, rather than guessing at other durations. Decay between them is probably linear, but nothing here pins that down.

The expected values are doubles in `InlineData`, written with a decimal point so no conversion is needed. They are compared with three decimal places, as elsewhere in the file. The few milliseconds between building the timestamp and calling `login` are far below that precision. I also reword the comment in the existing fact. It should say that cleanliness reaches zero exactly there, and that clamping below zero is covered by the new theory, so the comment no longer claims something that case does not test. No existing assertion is dropped or loosened.

@@ -79,7 +79,8 @@
 			Assert.Equal(0.5f, emotions.cleanliness, 3);
 
 			// Forty-eight hours gives the same result as a full day: 1 − 0.8 = 0.2, 1 − 0.5 = 0.5,
-			// and 1 − 1 = 0 for cleanliness. Decay stops at 24 hours and is clamped at zero.
+			// and 1 − 1 = 0 for cleanliness. Decay stops at 24 hours; cleanliness reaches zero
+			// exactly here, and clamping below zero is checked by decayIsClampedAtZeroForEveryStat.
 			emotions = _away(_emotions(100, 100, 100, 100), 48);
 			emotions.login();
 			Assert.Equal(0.2f, emotions.happiness, 3);
@@ -96,6 +97,25 @@
 			emotions.clean();
 			Assert.Equal(1f, emotions.hungriness, 3);
 			Assert.Equal(0.25f, emotions.cleanliness, 3);
+		}
+
+		/// <summary>
+		/// Each row starts from the given stats, spends the given hours away and logs in. A day
+		/// costs 0.8 happiness, 0.5 hunger and 1 cleanliness, twelve hours half that, and no stat
+		/// goes below zero even when the loss is larger than what is left. For example, 50, 30,
+		/// 100 over a day would be −0.3, −0.2 and 0 without the clamp.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 100, 100, 24.0, 0.2, 0.5, 0.0)]
+		[InlineData(50, 30, 100, 24.0, 0.0, 0.0, 0.0)]
+		[InlineData(50, 30, 40, 12.0, 0.1, 0.05, 0.0)]
+		[InlineData(90, 60, 80, 48.0, 0.1, 0.1, 0.0)]
+		public void decayIsClampedAtZeroForEveryStat(int happiness, int hungriness, int cleanliness, double hours, double happinessAfter, double hungrinessAfter, double cleanlinessAfter) {
+			Emotions emotions = _away(_emotions(happiness, hungriness, cleanliness, 50), hours);
+			emotions.login();
+			Assert.Equal(happinessAfter, emotions.happiness, 3);
+			Assert.Equal(hungrinessAfter, emotions.hungriness, 3);
+			Assert.Equal(cleanlinessAfter, emotions.cleanliness, 3);
 		}
 
 		[Theory]
